The boolean alarm's enable flag breaks easily outside the normal constructor path. The serialized IsEnabled member is optional. When stored data lacks it, the flag stays missing after loading. Attaching the tag never recreates it, so exporting, updating or reading the flag fails. Importing the enable column is also strict. Spreadsheet-style values such as 1/0, Yes/No or padded text are not understood, and a blank cell overwrites the current value.

Wanted: a loaded alarm always ends up with an enable flag, defaulting to enabled. The import accepts common boolean spellings and leaves the value alone on a blank cell. Anything that imports today imports the same way.

Right now the enable flag of a boolean alarm is a TagProperty held in the isEnabled field. Only the constructor that takes a tag, an AlarmFields value and a bool creates it. It is the one DataMember of the class, and it is not marked as required. The DataContract serializer runs no constructor, so when a stored document has no IsEnabled element it quietly leaves isEnabled null.

Several other methods assume the field is there. SetTag only fills in isEnabled.Tag when isEnabled is not null. setProperties returns at once when it is null, so the TagBool values IsBooleanAlarmTrueEnabled and IsBooleanAlarmFalseEnabled are never copied. After that, GetParams dereferences isEnabled.ValueString and updateBooleanAlarm dereferences isEnabled.ValueBool, so both throw NullReferenceException. The IsEnabled getter returns null, so an editor that writes IsEnabled.ValueBool = true through the alarm fails as well. The alarm can be loaded but not used.

I want the property created lazily, with the default value, the first time there is a reason to need it. The default is true, the same value TagBool passes when it builds both of its alarms. That makes a loaded alarm without the element behave like a freshly built one.

One private helper, ensureEnableProperty(tag), does the work. It does nothing when isEnabled already exists or when the alarm has been disposed. Otherwise it builds a TagProperty for the tag, calls Init with EnumTagType.Boolean and base.NumParams, and sets ValueBool to the default. These are exactly the calls and the index the constructor already uses. The constructor now uses the same helper and then applies its own bool argument, so the index rule lives in one place.

I considered an OnDeserialized callback instead. At that point parentTag is still null, so the property would be built without a tag, and SetTag would patch it later anyway. Doing the creation when a tag is attached is simpler. SetTag calls the helper before its existing "fill Tag if missing" check, and setProperties calls it before its null check. setProperties then copies the TagBool value into the new property rather than skipping it. The existing early return in setProperties stays, because after Dispose the helper refuses to recreate anything and isEnabled can still be null there.

The IsEnabled getter and updateBooleanAlarm also call the helper, with parentTag. These are the places an editor or the alarm engine reaches the flag without necessarily going through SetTag first. updateBooleanAlarm checks for null once more before reading ValueBool, since a disposed alarm still has no property. In that case it takes the "disabled" branch and calls updateAlarm(null, false) rather than throwing.

GetParams needs a different fallback. Before any tag is attached there may still be no property, and the helper could only build one with a null tag. Instead, when isEnabled is null, it writes defaultEnabled.ToString(), which is "True". The important point is that the column is always written, so the column count matches NumParams and the header. TagBool reads falseAlarmParams from NumParams and reads the true alarm's parameters at base.NumParams. A missing column would shift every column after it.

The second half is the import of the enable column. SetParams currently reads element base.NumParams + offSet and assigns the text straight to isEnabled.ValueString. What happens to "1", "yes", an empty string or quoted text depends entirely on the property's own conversion. That is probably a plain boolean parse, which would either throw or produce false for those inputs. Either way a blank spreadsheet cell overwrites an enabled alarm, which is the worst outcome for an alarm.

The new SetParams reads the same column, so the "3 base parameters and offSet 2 gives element 5" example still holds. A null or blank text, after trimming spaces and surrounding double quotes, returns without touching the value. Otherwise it makes sure the property exists and tries a small word list, ignoring letter case: true, 1, yes, y, on, enabled for true, and false, 0, no, n, off, disabled for false. A match sets ValueBool directly.

Anything that does not match still goes through isEnabled.ValueString = text, exactly as today. I deliberately do not throw or log on unrecognised text. Whatever the property accepts today, including any spelling I have not listed, must keep importing the same way. What it rejects keeps failing the way it does now, so no importer sees a new exception.

Two examples, with 3 base parameters and offSet 2. If element 5 is "1", today the text goes to ValueString with an outcome that depends on TagProperty. With the change, ValueBool becomes true. If element 5 is "" and the flag was true, today ValueString receives "", which probably yields false or an error. With the change the flag stays true. " TRUE " and "\"No\"" become true and false respectively, while "maybe" still reaches ValueString unchanged.

For the loading case, take an alarm deserialized without IsEnabled whose TagBool has IsBooleanAlarmFalseEnabled false. Today initProperties reaches setProperties, which returns early, and the next GetParams throws. With the change, setProperties creates the property at index base.NumParams with true and attaches the tag. It then copies false from the TagBool, so GetParams writes false and updateBooleanAlarm calls updateAlarm(null, false).

Edge cases remain. If the base constructor happens to call initProperties, the property may already exist by the time the constructor body runs. The constructor then reuses it and only sets the value rather than leaking a second one. Clone is unaffected: it already returns the base clone when isEnabled is null, and that clone gets its own property on its first SetTag. Dispose still nulls the field, and the disposed check keeps the helper from bringing it back.

Tests should pin down several things. A deserialized document without IsEnabled must export without exceptions and must pick up the TagBool flag on initProperties. Every word in both lists, in mixed case and with padding or quotes, must map to the right value. A blank cell must leave both true and false unchanged, and "True"/"False" exported by GetParams must round-trip. After Dispose, IsEnabled should still return null.

@@ -2,9 +2,13 @@
  * Implements a boolean alarm that fires when its parent tag's boolean value matches the configured
  * level (True or False). It also holds an enable flag, stored as a tag property, which is
  * serialized by DataContract and exported and imported as one StringLine column after the base
- * parameters. Check compares the tag value and calls setAlarm. updateBooleanAlarm registers the
- * alarm with updateAlarm or clears it, depending on the enable flag. initProperties, SetTag and
- * setProperties attach the parent tag and can copy the enable value from a TagBool.
+ * parameters. The enable column accepts True/False as well as 1/0, Yes/No, Y/N, On/Off and
+ * Enabled/Disabled in any letter case; a blank column keeps the current value, and any other text
+ * is handed to the property's own conversion. Check compares the tag value and calls setAlarm.
+ * updateBooleanAlarm registers the alarm with updateAlarm or clears it, depending on the enable
+ * flag. initProperties, SetTag and setProperties attach the parent tag and can copy the enable
+ * value from a TagBool; when the serialized data carried no enable flag, they also create it with
+ * the default value (enabled).
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +29,9 @@
     {
         /// <summary>
         /// Only the enable flag is serialized here, so after deserialization parentTag stays null
-        /// until SetTag or initProperties assigns it.
+        /// until SetTag or initProperties assigns it. The member is optional: when the stored data
+        /// has no IsEnabled element the field stays null after loading, and the enable property is
+        /// created with the default value the first time a tag is attached or the flag is used.
         /// </summary>
         [DataMember(Name = "IsEnabled", Order = 2)]
         private TagProperty isEnabled;
@@ -35,6 +41,19 @@
         private bool canPush = true;
         private bool disposed = false;
 
+        /// <summary>
+        /// Enable value used when the property has to be created after loading; TagBool passes
+        /// the same value when it builds both of its alarms.
+        /// </summary>
+        private const bool defaultEnabled = true;
+
+        /// <summary>
+        /// Words accepted in the enable column on import, compared ignoring letter case and
+        /// surrounding blanks or double quotes.
+        /// </summary>
+        private static readonly string[] enableTrueTokens = { "true", "1", "yes", "y", "on", "enabled" };
+        private static readonly string[] enableFalseTokens = { "false", "0", "no", "n", "off", "disabled" };
+
         public BooleanAlarm()
         {
 
@@ -44,10 +63,9 @@
             : base(tag)
         {
             this.AlarmType = alarmType;
-            this.isEnabled = new TagProperty(tag);
             // The property takes index base.NumParams, the same column that GetParams writes and
-            // SetParams reads for the enable flag.
-            this.isEnabled.Init(EnumTagType.Boolean, base.NumParams);
+            // SetParams reads for the enable flag. If it already exists, only its value is set.
+            ensureEnableProperty(tag);
             this.isEnabled.ValueBool = isEnabled;
             this.parentTag = tag;
         }
@@ -122,7 +140,16 @@
         internal override void GetParams(StringLine sl)
         {
             base.GetParams(sl);
-            sl.Add(isEnabled.ValueString);
+            // Before a tag is attached to an alarm loaded without an enable flag there is no
+            // property yet; the default is written so the column count stays the same.
+            if (isEnabled != null)
+            {
+                sl.Add(isEnabled.ValueString);
+            }
+            else
+            {
+                sl.Add(defaultEnabled.ToString());
+            }
         }
 
         internal override void SetParams(StringLine sl, int offSet)
@@ -130,7 +157,33 @@
             base.SetParams(sl, offSet);
             // Example: with 3 base parameters and offSet 2, the enable flag is read from element
             // 5.
-            isEnabled.ValueString = sl.GetElement(base.NumParams + offSet);
+            int column = base.NumParams + offSet;
+            string text = sl.GetElement(column);
+
+            // A blank column (for example an empty spreadsheet cell) keeps the current value
+            // instead of overwriting it.
+            if (isBlankEnableText(text))
+            {
+                return;
+            }
+
+            ensureEnableProperty(parentTag);
+            if (isEnabled == null)
+            {
+                return;
+            }
+
+            bool enabled;
+            if (tryParseEnable(text, out enabled))
+            {
+                isEnabled.ValueBool = enabled;
+            }
+            else
+            {
+                // Anything else goes through the property's own text conversion, exactly as
+                // before, so values that import today still import the same way.
+                isEnabled.ValueString = text;
+            }
         }
 
         public override void initProperties(ITag tag)
@@ -150,6 +203,8 @@
             {
                 parentTag = tag;
             }
+            // An alarm loaded without an enable flag gets one now, with the default value.
+            ensureEnableProperty(tag);
             if (isEnabled != null && isEnabled.Tag == null)
             {
                 isEnabled.Tag = tag;
@@ -159,6 +214,9 @@
 
         private void setProperties(ITag tag)
         {
+            // An alarm loaded without an enable flag gets one here, so the TagBool value below is
+            // copied into it instead of being skipped. Only a disposed alarm stays without one.
+            ensureEnableProperty(tag);
             if (isEnabled == null)
             {
                 return;
@@ -182,9 +240,74 @@
             }
         }
 
+        /// <summary>
+        /// Creates the enable property with the default value when it is missing, which happens
+        /// when the serialized data had no IsEnabled element. The property takes index
+        /// base.NumParams. A disposed alarm is left alone.
+        /// </summary>
+        private void ensureEnableProperty(ITag tag)
+        {
+            if (isEnabled != null || disposed)
+            {
+                return;
+            }
+            TagProperty property = new TagProperty(tag);
+            property.Init(EnumTagType.Boolean, base.NumParams);
+            property.ValueBool = defaultEnabled;
+            isEnabled = property;
+        }
+
+        private static string normalizeEnableText(string text)
+        {
+            return text.Trim().Trim('"').Trim();
+        }
+
+        private static bool isBlankEnableText(string text)
+        {
+            return text == null || normalizeEnableText(text).Length == 0;
+        }
+
+        /// <summary>
+        /// Recognises the enable words in either list. Returns false for anything else, which the
+        /// caller then passes to the property unchanged.
+        /// </summary>
+        private static bool tryParseEnable(string text, out bool enabled)
+        {
+            enabled = false;
+            if (text == null)
+            {
+                return false;
+            }
+            string token = normalizeEnableText(text);
+            if (matchesAnyToken(token, enableTrueTokens))
+            {
+                enabled = true;
+                return true;
+            }
+            if (matchesAnyToken(token, enableFalseTokens))
+            {
+                enabled = false;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool matchesAnyToken(string token, string[] tokens)
+        {
+            foreach (string candidate in tokens)
+            {
+                if (string.Equals(token, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void updateBooleanAlarm()
         {
-            if (isEnabled.ValueBool)
+            ensureEnableProperty(parentTag);
+            if (isEnabled != null && isEnabled.ValueBool)
             {
                 // When enabled, the parent tag is passed in. When disabled, null and false are
                 // passed instead.
@@ -212,6 +335,9 @@
         {
             get
             {
+                // Callers set the flag through this property, so it has to exist even when the
+                // loaded data carried none.
+                ensureEnableProperty(parentTag);
                 return isEnabled;
             }
         }
